When a borrower's risk group is copied onto the borrowers it contains, every multiple-capture borrower that already has a risk group brings up its own Yes/No box. For a large unit the user answers the same question again and again, never sees how many are still to come, and has no way to settle the matter once. If several borrowers are affected, the user should first see them together, each once, and be able to overwrite all, overwrite none, or decide individually. With only one affected borrower the present question stays. Borrowers that need no confirmation must still receive the risk group in every case.

The copy walks over the contained borrowers that are still open and whose risk group differs from the source. Inside that loop, a borrower with IstMehrfacherfassung set and a non-null Risikogruppe triggers a MessageBox with Yes and No. No skips the borrower, anything else lets the loop body go on. The question therefore belongs to a single borrower, and nothing the user answers carries over to the next one.

The cause of the repetition is that the loop discovers the affected borrowers while it is already working on them. The foreach runs directly over a lazy Where, so when the first box appears nobody knows whether one or forty more will follow. To ask once, I have to know the whole set before the first assignment. That means collecting the differing borrowers in a list first, and then picking out those that need a confirmation.

Take a source with group B and three contained multiple-capture borrowers, 101, 102 and 103, that all carry group A, plus borrower 104 with no group. Today the user gets three boxes, one each for 101, 102 and 103, and 104 gets no question. With the collective question there is one box that says 3 borrowers already have a group and lists them. Ja takes the loop through all four without another box, Abbrechen skips 101 to 103 and still lets 104 through, and Nein leads to the same three single boxes as now.

Now take the same source with only 101 affected. Today one box appears, naming 101 and its group A. A collective question about one borrower would add a click and say nothing new, so below two affected borrowers I go straight to the single question. Its wording, title and buttons stay as they are, and with zero affected borrowers no box appears at all.

I considered simply adding a Cancel button to the existing box, with the meaning that the rest is skipped. That solves only half of the problem: the user who wants to overwrite everything would still click Yes for every borrower, and would still not know how many follow. A window with a checkbox for remembering the answer would also work, but MessageBox has no such thing, and a separate dialog is a lot of weight for this handler. A standard box with three buttons, whose text spells out what each one does, covers all three wishes.

The three outcomes deserve names of their own rather than passing a MessageBoxResult around. No in the collective box means to ask individually, while No in the single box means to skip, and reading the two side by side in the loop would invite a mistake. A small private enum with EinzelnFragen, Alle and Keine makes the loop condition readable. Closing the box by its corner yields Cancel, which falls into the default branch and becomes Keine, the cautious reading.

Abbrechen needs care, because it could be taken to mean that the whole copy is called off. I deliberately do not do that. The question is only about borrowers that already have a group, and answering No to each of them today does not stop the others from being updated. So Keine acts like No for each affected borrower, and SaveChanges still runs for the rest. The button explanation in the box says that none are overwritten, and the comment at SaveChanges should state the consequence too.

Collecting the list up front brings one subtlety. With the lazy filter, a borrower that occurs twice in the sequence is tested again at its second turn, after it may already have received the new group, and then drops out. A fixed list would keep the second occurrence, count the borrower twice in the collective question and perhaps ask about it twice. Distinct on the filtered sequence prevents this. As all objects come from one context, the same borrower is probably the same instance, so the default comparison should be enough. A side effect is that a doubly reached borrower for which the user says No is now asked about once instead of twice.

The list in the box must not grow without limit, since a message box taller than the screen can push its buttons out of reach. I cap it at 15 entries and follow with a line that counts the remainder. With 15 affected borrowers all are listed and no extra line appears; with 18, the box opens with the number 18, lists 15 and ends with three further ones. The full count is always in the first sentence, so nobody overwrites more than they were told.

Enter is a consideration as well. In the collective box the first button would be the default, and a stray keypress would then overwrite every listed group. I pass No as the default result there, so Enter only leads to the individual questions, which is what happens today. The single box keeps its present call without an explicit default.

Both texts name a borrower as Kunde or Rechtliche Einheit followed by its KreditnehmerNr, so that part moves into a small shared function, and the title into a constant. The condition for needing a confirmation is also used twice now, once for collecting and once in the loop, and gets one definition so that the two cannot drift apart. The file header speaks of the confirmation and needs to mention the collective form; the method summary does not speak of the confirmation yet and needs to mention both. The handler is registered for KundeEinheit, RechtlicheEinheit and WirtschaftlicheEinheit with a parameterless constructor, and neither that nor the signature of Execute has to change.

A test would need a way to stand in for MessageBox, which this class does not offer, so for now I would check by hand. The cases worth pinning down are zero, one and two affected borrowers, since the collective box starts at exactly two; each of the three answers with an additional borrower that has no group, which must be updated every time; the limit at 15 and 16 entries; and a borrower reached twice, which should be listed once. For Nein, answering Yes to one borrower and No to the next must still overwrite only the first.

@@ -3,8 +3,8 @@
  * context. After the copy, listeners are told to refresh each overwritten borrower. Those
  * borrowers and the changed one then get their sums with linked ReWis and their display flag
  * recomputed. Multiple-capture borrowers that already have a risk group are overwritten only after
- * the user confirms. Organ numbers are recalculated on the calling thread, independent of the
- * task.
+ * the user confirms; if there are several of them, one collective question comes first. Organ
+ * numbers are recalculated on the calling thread, independent of the task.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -22,6 +22,18 @@
 {
     public class ValueChangedKreditnehmerRisikogruppe : ValueChangedHandlerBase
     {
+        private const string ÜberschreibenTitel = "Vorhandene Risikogruppe überschreiben?";
+
+        // Longest list shown in the collective question; further borrowers are only counted.
+        private const int MaxAufgelisteteKreditnehmer = 15;
+
+        private enum Überschreibmodus
+        {
+            EinzelnFragen,
+            Alle,
+            Keine
+        }
+
         public override void Execute(Type type, int recordId, string propertyName, bool gestartetDurchUser = false)
         {
             using (new TimedSection(this))
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Returns the ids of contained borrowers whose risk group was overwritten; a KundeEinheit
-        /// returns an empty list at once, without saving.
+        /// returns an empty list at once, without saving. Existing risk groups of multiple-capture
+        /// borrowers are confirmed by the user, collectively or one by one.
         /// </summary>
         private List<int> ÜbertrageRisikoGruppeAufEnthalteneKreditnehmer(int kreditnehmerId, KapDaten dbContext)
         {
@@ -86,14 +99,25 @@
             var result = new List<int>();
             // Only open borrowers (Abgeschlossen null or false) are considered, and only those
             // whose risk group reference differs from the source's.
-            foreach (var kn in enthalteneKreditnehmer.Where(k => (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value) && k.Risikogruppe != kreditnehmer.Risikogruppe))
+            // The list is fixed before the first assignment, so that one question can cover all
+            // of them. Distinct keeps a borrower that is reached twice from being listed twice.
+            var abweichende = enthalteneKreditnehmer
+                .Where(k => (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value) && k.Risikogruppe != kreditnehmer.Risikogruppe)
+                .Distinct()
+                .ToList();
+            var modus = ErmittleÜberschreibmodus(abweichende.Where(k => BrauchtBestätigung(k)).ToList());
+            foreach (var kn in abweichende)
             {
-                // Multiple-capture borrowers that already have a risk group are changed only if
-                // the user answers Yes; No skips them.
-                if (kn.IstMehrfacherfassung && kn.Risikogruppe != null)
+                // Unless the user chose to overwrite all, borrowers that need a confirmation are
+                // skipped or changed only if the user answers Yes; No skips them.
+                if (modus != Überschreibmodus.Alle && BrauchtBestätigung(kn))
                 {
-                    string text = $"{(kn is KundeEinheit ? "Kunde" : "Rechtliche Einheit")} {kn.KreditnehmerNr} hat bereits eine gesetzte Risikogruppe {kn.Risikogruppe}.\r\nSoll diese überschrieben werden?";
-                    MessageBoxResult result2 = MessageBox.Show(text, "Vorhandene Risikogruppe überschreiben?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (modus == Überschreibmodus.Keine)
+                    {
+                        continue;
+                    }
+                    string text = $"{BezeichneKreditnehmer(kn)} hat bereits eine gesetzte Risikogruppe {kn.Risikogruppe}.\r\nSoll diese überschrieben werden?";
+                    MessageBoxResult result2 = MessageBox.Show(text, ÜberschreibenTitel, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (result2 == MessageBoxResult.No)
                     {
                         continue;
@@ -108,8 +132,56 @@
                 }
             };
             // A single SaveChanges stores all assignments, after every dialog has been answered.
+            // It also runs after Cancel in the collective question, because borrowers that need
+            // no confirmation are updated regardless.
             dbContext.SaveChanges();
             return result;
         }
+
+        /// <summary>
+        /// Asks one question for all borrowers that need a confirmation. With fewer than two of
+        /// them there is nothing to combine, so no question is shown here.
+        /// </summary>
+        private static Überschreibmodus ErmittleÜberschreibmodus(List<KreditnehmerEinheit> betroffene)
+        {
+            if (betroffene.Count < 2)
+            {
+                return Überschreibmodus.EinzelnFragen;
+            }
+
+            var zeilen = betroffene
+                .Take(MaxAufgelisteteKreditnehmer)
+                .Select(k => $"- {BezeichneKreditnehmer(k)}: {k.Risikogruppe}")
+                .ToList();
+            int weitere = betroffene.Count - zeilen.Count;
+            if (weitere > 0)
+            {
+                zeilen.Add($"... und {weitere} weitere");
+            }
+
+            string text = $"{betroffene.Count} enthaltene Kreditnehmer haben bereits eine gesetzte Risikogruppe:\r\n"
+                + string.Join("\r\n", zeilen)
+                + "\r\n\r\nJa: alle überschreiben\r\nNein: einzeln entscheiden\r\nAbbrechen: keine überschreiben";
+            // No is the default button, so that Enter alone never overwrites all of them.
+            switch (MessageBox.Show(text, ÜberschreibenTitel, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No))
+            {
+                case MessageBoxResult.Yes:
+                    return Überschreibmodus.Alle;
+                case MessageBoxResult.No:
+                    return Überschreibmodus.EinzelnFragen;
+                default:
+                    return Überschreibmodus.Keine;
+            }
+        }
+
+        private static bool BrauchtBestätigung(KreditnehmerEinheit kn)
+        {
+            return kn.IstMehrfacherfassung && kn.Risikogruppe != null;
+        }
+
+        private static string BezeichneKreditnehmer(KreditnehmerEinheit kn)
+        {
+            return $"{(kn is KundeEinheit ? "Kunde" : "Rechtliche Einheit")} {kn.KreditnehmerNr}";
+        }
     }
 }
